The login window has no way out of a login that never finishes. If the server cannot be reached, the web-service call can fail while it is being awaited. Nothing catches that failure, so the login button stays disabled and the client may crash. If the server never answers, the window waits forever. The user also cannot abandon an attempt that has already started.

A login should always come to an end. The user should be able to cancel it. It should give up after a fixed time without an answer. An unreachable server should produce a readable message. In every case the login button should work again, and a late answer must not log the user in.

Today `Login` sets `InLogin` to true and validates the input. It then awaits `Task.Factory.StartNew` around `Invoker.Login(Code,Account,Password,...)` and uses the response directly. Once validation has passed, `InLogin` is reset to false only on the two paths that reach the end of the method: a successful status and a server-reported failure. `InLogin` is also the guard of `CLogin`, through `w=>!InLogin`, and its setter calls `CLogin.RaiseCanExecuteChanged()`. So once the request has started, the button is enabled again only when one of those two paths completes.

The method is `async void`. If `Invoker.Login` throws, the await rethrows on the UI side and nothing catches it. A throw is probably what happens when the server is down or the network drops. The exception goes straight to the dispatcher, which most likely ends the client, and `InLogin` never returns to false. If the call instead blocks for a long time, the user stares at a disabled button with no message. Quitting is the only way out. The window offers no cancel, so the user cannot give up and correct a wrong server code or account.

Take an unreachable server as an example. The current lines give no message and leave the button disabled, and the exception probably brings the process down. Under the new lines the task faults and the window shows "登录失败:无法连接服务器". `InLogin` goes back to false, so the user can try again. For a server that accepts the connection and never replies, the current code waits as long as the invoker allows, which may be indefinitely. The new code stops waiting after `LoginTimeout` (30 seconds), shows "登录失败:连接服务器超时" and re-enables the button.

I considered wrapping the await in a try/catch and stopping there. That handles the crash but not the hang or the cancel. A hang is not an exception, and a cancel has to take effect while the await is still pending. I also considered passing a cancellation token, but `Invoker.Login` is a synchronous call with no token parameter, so the request cannot be interrupted. The honest model is this: the request keeps running on its background task, and the view model simply stops caring about its answer. That is what I build.

The central piece is an attempt number, `loginAttempt`. Each real login, after `LoginCheck` passes, takes `++loginAttempt` into a local. Instead of awaiting the task directly, `Login` awaits `Task.WhenAny(loginTask, Task.Delay(LoginTimeout))`. When the wait ends, it first compares its local number with the field. A mismatch means the attempt was cancelled, and it returns without touching `InLogin` or the error label. This matters because the user may already have started a new attempt, and the old continuation must not reset the flag from under it. A mismatch can only come from a cancel. While `InLogin` is true, `CLogin` cannot run, and a timed-out attempt returns without awaiting again.

The new `CancelLogin` handler does nothing if `InLogin` is false. Otherwise it bumps `loginAttempt`, sets the error text to "登录已取消" and sets `InLogin` to false. The button becomes usable at once. The abandoned request may still finish later. Even if it succeeds on the server, its continuation sees the changed number and returns. So it never stores `ApiConstant.AuthorizationTicket`, never writes the ini file or the saved account, and never opens the main window. That is the property a test should pin down most carefully.

`Task.WhenAny` gets one `Task<T>` and one plain `Task`, so it resolves to the overload over plain tasks. It returns whichever finished first, and it never throws for a faulted task. If the delay finished first, the result is the timeout message and `InLogin` goes back to false. If the login task finished but `IsFaulted` is true, the result is the connection message. Only then is `loginTask.Result` read into `response`. From that point on, the existing code runs unchanged: the `SUCCESSFUL` check, the ticket, `SaveLoginDatas`, `LoadMainWindow`, closing the window, the "登录失败:" + `response.Message` path and the final `InLogin = false`.

An abandoned or timed-out task may fault later with no one awaiting it. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that passes `t.Exception` to `Logger.Error`. This observes the exception, so it does not sit unobserved, and the cause of a connection failure ends up in the log rather than vanishing. The logger field already exists and uses log4net's `ILog`, so this adds no dependency. The continuation runs on a pool thread, which log4net handles.

The cancel command is exposed as `CCancelLogin`, a plain `DelegateCommand` whose can-execute is `() => InLogin`. The `InLogin` setter now also calls `CCancelLogin.RaiseCanExecuteChanged()`, so a cancel button bound to it is enabled exactly while a login runs. The constructor sets `InLogin = false` after building the commands, so `CCancelLogin` must be created before that line. Otherwise the setter would dereference a null command. I create it right after `CLogin`, next to `CQuit`. The view still has to bind a button, and probably the Escape key, to the new command. That binding lives in the window's XAML, not here. The window takes `LoginWindowViewModel.Instance` as its data context, and that does not change.

The validation path stays as it is. `InLogin` goes true, `LoginCheck` fails, `InLogin` goes false, and the error gets its prefix. No attempt number is taken, because no request starts. Take an empty account as an example: it still shows "登录失败:请输入用户名", exactly as before. A cancel during validation cannot happen, because validation runs synchronously on the UI thread before the first await.

Editing the fields while a login runs still clears the error through the setters, as before. This also holds after a cancel, when the "登录已取消" text is showing. Typing a new account clears it, which is what I want. The pending request read `Code`, `Account` and `Password` when its lambda ran, and that is practically immediately. Late edits therefore only affect the next attempt. Since a cancelled answer is discarded, nothing saved can mix old and new credentials.

Thirty seconds is a judgment call. It is long enough for a slow link and short enough that a user does not give up first. Making it configurable would mean a new ini key, and I would rather not add a setting that saved data starts to depend on. It is a single `static readonly` field and easy to change later. If the invoker has its own shorter timeout, it simply throws earlier and the fault branch reports it.

The file header describes `InLogin` as only guarding against a second attempt. I extend it to describe cancellation, the timeout and the discarding of late answers, so the summary matches the behaviour. The comment in the `InLogin` setter about keeping the button disabled stays true. I add a short note beside the new raise call.

Tests should cover several cases. A fake invoker that blocks until released, then a cancel, should leave `InLogin` false with the cancel text; releasing it with a success must not set the ticket. A faulting invoker should give the connection message with `InLogin` false. A blocking invoker under a shortened timeout should give the timeout message. A normal success should still close the window. A server error should still show "登录失败:" followed by the server's message.

@@ -4,7 +4,10 @@
  * Input is validated before the web-service login runs on a background task. On success it stores
  * the authorization ticket, saves the account, opens the main window and closes the login window;
  * on failure it shows the server message. InLogin guards the login command, so a second attempt
- * cannot start while one is running.
+ * cannot start while one is running. A running attempt can be cancelled; one that gets no answer
+ * within LoginTimeout, or cannot reach the server, ends with a message. In every case the login
+ * command becomes available again, and an answer that arrives after its attempt was given up is
+ * ignored.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -127,6 +130,13 @@
             }
         }
 
+        // Number of the current login attempt. Cancelling or starting an attempt changes it, so an
+        // answer that belongs to an abandoned attempt is recognised and dropped.
+        private int loginAttempt;
+
+        // How long a login waits for the server before it is given up.
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
         private bool inLogin;
         public bool InLogin
         {
@@ -140,11 +150,15 @@
                 // Re-evaluates the login command so the button stays disabled for the whole
                 // duration of a login.
                 CLogin.RaiseCanExecuteChanged();
+                // The cancel command is available exactly while a login is running.
+                CCancelLogin.RaiseCanExecuteChanged();
             }
         }
 
         public DelegateCommand<Window> CLogin { get; private set; }
 
+        public DelegateCommand CCancelLogin { get; private set; }
+
         public DelegateCommand CQuit { get; private set; }
 
         public DelegateCommand CNewVersion { get; private set; }
@@ -158,6 +172,8 @@
             LoginTitle = LanLoader.Load(LanKey.LOGIN_WINDOW);
 
             CLogin = new DelegateCommand<Window>(Login,w=>!InLogin);
+            // Must exist before InLogin is first assigned, since its setter refreshes this command.
+            CCancelLogin = new DelegateCommand(CancelLogin, () => InLogin);
             CQuit = new DelegateCommand(Quit);
 
             InLogin = false;
@@ -179,7 +195,31 @@
             var Invoker = new PatrolWebApi.UserInvoker();
             // The client's file version is sent along with the credentials.
             var patrolExeVersionInfo = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            var response = await Task.Factory.StartNew(() => Invoker.Login(Code,Account,Password,patrolExeVersionInfo.FileVersion));
+            // Each attempt takes a new number; if it no longer matches when the wait ends, the
+            // attempt was cancelled and its answer is ignored.
+            var attempt = ++loginAttempt;
+            var loginTask = Task.Factory.StartNew(() => Invoker.Login(Code,Account,Password,patrolExeVersionInfo.FileVersion));
+            // A fault is observed and logged even when nobody waits for the answer any more.
+            loginTask.ContinueWith(t => Logger.Error("登录请求失败", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            var finished = await Task.WhenAny(loginTask, Task.Delay(LoginTimeout));
+            if (attempt != loginAttempt)
+            {
+                // CancelLogin has already reset InLogin and set the message.
+                return;
+            }
+            if (finished != loginTask)
+            {
+                ErrorLabelViewModel.Error = "登录失败:连接服务器超时";
+                InLogin = false;
+                return;
+            }
+            if (loginTask.IsFaulted)
+            {
+                ErrorLabelViewModel.Error = "登录失败:无法连接服务器";
+                InLogin = false;
+                return;
+            }
+            var response = loginTask.Result;
             // Status 1 is the only value treated as success.
             if (response.Status == ApiResponseStatus.SUCCESSFUL)
             {
@@ -235,6 +275,19 @@
             return true;
         }
 
+        void CancelLogin()
+        {
+            if (!InLogin)
+            {
+                return;
+            }
+            // The request keeps running on its task; only its answer is given up. Changing the
+            // attempt number makes the waiting Login return without touching the window.
+            loginAttempt++;
+            ErrorLabelViewModel.Error = "登录已取消";
+            InLogin = false;
+        }
+
         void Quit()
         {
             Application.Current.Shutdown();
